An access zone holds sixteen reader TZ values, but they can only be reached through sixteen separately named members. Any code that starts from a reader number has to write its own mapping from number to member, and a slip there gives a door the wrong value without any error.

Let callers read and write a zone's TZ value by reader number, 1 to 16, and learn which numbers are valid from the zone itself. Any other number must fail clearly and leave the zone untouched. The existing named properties must keep working exactly as they do now.

The zone is a plain row object, and its sixteen TZ values are separate shorts, each with its own property. The comment above the first of those fields already admits the cost: code that walks them by reader number has to map each number to its property by hand. That is the gap I want to close, because the mapping is a fact about this class and every caller that needs it has to restate it.

The need is real in this program. The door group code assigns a single iTimeZoneIndex to Reader1TZ in one statement, Reader3TZ in another, Reader7TZ in another, and so on up to Reader16TZ. That is probably a branch on a door's reader number, written out at the call site. Each such branch is a place where two numbers can be swapped, and since every property is a short, the compiler has nothing to say about it.

Take reader 7 and a TZ value of 3. Today the caller needs its own branch that ends in an assignment to Reader7TZ. If that branch says Reader8TZ by mistake, the zone ends up with 3 for reader 8 and 0 for reader 7, and nothing complains. With the new members, SetReaderTZ(7, 3) stores 3 in the field behind Reader7TZ, GetReaderTZ(7) gives 3 back, and reader 8 stays at 0 on a fresh zone.

Now take reader 17. The class has no answer for it today: whatever happens is decided by the caller's own mapping, and one without a final branch would simply do nothing. Under the new code both members throw ArgumentOutOfRangeException carrying the parameter name, the value 17 and a message that gives the range 1 to 16. Reader 0 and negative numbers take the same path, so a caller counting from zero finds out on its first step.

I considered replacing the sixteen fields with one array, which the field comment practically invites. It would make the by-number members shorter, but all sixteen named properties would have to be rewritten to index into it, and each of those rewrites is a chance for an off-by-one between reader number and array position. The properties have to stay in any case, since the loading and saving code uses them by name. Keeping the fields and adding a switch leaves the existing paths alone.

Reflection over property names is the other shortcut, building "Reader" plus the number plus "TZ". I reject it because a renamed property would then fail at run time instead of at compile time, and because it hides the mapping that I am trying to make explicit. A switch with one short line per reader is longer, but it can be checked by eye in a few seconds: the case number and the field number have to agree on each line.

An indexer on the zone would also work, but zone[7] does not say what the 7 means. A zone has an ID and an index of its own, so a bare number in brackets is easy to misread. GetReaderTZ and SetReaderTZ say which number they want. They also keep the set of properties on the class as it is, which matters if anything binds to them or enumerates them.

Callers that loop need to know the bounds, so I add FirstReaderNumber and LastReaderNumber as public constants on the class, with the values 1 and 16. Without them a loop would repeat a literal 16, which is a smaller version of the same problem. The error message is built from the same two constants, so the text and the advertised range cannot drift apart.

The switches themselves do not test against those constants; the default label catches whatever has no case. That means the constants and the cases have to be kept in step by hand if the number of readers ever changes. I accept this, because a seventeenth reader would also need a new field, a new property and probably a new database column. I put a comment above Reader1TZ that lists what has to move together, since that is where someone adding a reader would look.

For failure I prefer an exception to returning 0. Every TZ field starts at 0, so a 0 returned for reader 17 would look the same as an untouched reader, and the mistake would travel on unnoticed. Ignoring a write to a bad number would be worse still, because the caller would believe the door had been given its value. The setter assigns only inside a matching case, so a rejected call changes nothing on the zone.

Both members need the same exception, so a small private helper builds it and the default labels throw what it returns. Having the helper return the exception, not throw it, keeps the throw statement inside the switch, and the compiler can then see that the getter never falls off its end. The exception type comes from the System namespace, so the file gains that using directive ahead of the namespace.

The value passed to the setter is not checked. The header says the properties do no validation or range checks, and the by-number setter should accept whatever the named property accepts, negative shorts included. Only the reader number is checked, because that is the one input the named properties never had: with them, an invalid reader is a compile error. The header comment gets a sentence about this, as otherwise its account of how the values are reached would be incomplete.

The comment on the fields also has to change, because its statement that callers must map numbers by hand stops being true. I keep the part about separate shorts that start at 0, which still holds. I leave the door group code as it is: its named assignments continue to compile and to store the same values, and moving them over to the new members can be done separately once its branches have been read properly.

A test should pin the mapping in both directions, as that is where a typo would hide. For each number from FirstReaderNumber to LastReaderNumber, it should set a distinct value by number on a fresh zone, compare the matching named property, and confirm that the other fifteen are still 0. A second pass should assign the named properties and read by number. Then 0, 17 and -1 should throw from both members, and a zone that already holds values should keep all of them after a rejected write.

@@ -2,14 +2,28 @@
  * Holds one access zone row as plain data: its ID, index, name, owning controller, Tag and Alert
  * flags, sixteen short values Reader1TZ to Reader16TZ, and a UsedByDoorGroup flag. Every property
  * reads and writes its backing field directly, with no validation, range checks or change
- * tracking. The constructor sets nothing, so callers fill the object after creating it, and the
- * class itself never touches the database.
+ * tracking. GetReaderTZ and SetReaderTZ reach the same sixteen values by reader number and throw
+ * for a number outside 1 to 16; they do not check the value itself. The constructor sets nothing,
+ * so callers fill the object after creating it, and the class itself never touches the database.
  */
+using System;
+
 namespace VelocityDoorGroups.AccessZones
 {
     internal class AccessZone
     {
         /// <summary>
+        /// Lowest reader number that GetReaderTZ and SetReaderTZ accept. Reader numbers count from
+        /// 1, as in the property names, not from 0.
+        /// </summary>
+        public const int FirstReaderNumber = 1;
+
+        /// <summary>
+        /// Highest reader number that GetReaderTZ and SetReaderTZ accept.
+        /// </summary>
+        public const int LastReaderNumber = 16;
+
+        /// <summary>
         /// No field has an initializer, so a fresh zone reports ID 0 and index 0 rather than the -1
         /// that CredentialConflict starts with. Code that tests for an unset zone cannot rely on a
         /// negative ID.
@@ -31,9 +45,9 @@
         private bool _Alert;
 
         /// <summary>
-        /// Reader1TZ through Reader16TZ are sixteen separate shorts rather than an array. Code that
-        /// walks them by reader number has to map each number to its property by hand, and all of
-        /// them start at 0.
+        /// Reader1TZ through Reader16TZ are sixteen separate shorts rather than an array, and all of
+        /// them start at 0. Code that walks them by reader number should go through GetReaderTZ and
+        /// SetReaderTZ, which hold the mapping from number to field.
         /// </summary>
         private short _Reader1TZ;
 
@@ -113,6 +127,11 @@
             set { this._Alert = value; }
         }
 
+        /// <summary>
+        /// The named reader properties share their fields with GetReaderTZ and SetReaderTZ. Another
+        /// reader would need a field, a property, a case in both of those methods and a new
+        /// LastReaderNumber.
+        /// </summary>
         public short Reader1TZ
         {
             get { return this._Reader1TZ; }
@@ -214,5 +233,69 @@
             get { return this._UsedByDoorGroup; }
             set { this._UsedByDoorGroup = value; }
         }
+
+        /// <summary>
+        /// Returns the TZ value of the reader with the given number, the same value that the
+        /// matching named property returns. Throws ArgumentOutOfRangeException for a number outside
+        /// FirstReaderNumber to LastReaderNumber.
+        /// </summary>
+        public short GetReaderTZ(int readerNumber)
+        {
+            switch (readerNumber)
+            {
+                case 1: return this._Reader1TZ;
+                case 2: return this._Reader2TZ;
+                case 3: return this._Reader3TZ;
+                case 4: return this._Reader4TZ;
+                case 5: return this._Reader5TZ;
+                case 6: return this._Reader6TZ;
+                case 7: return this._Reader7TZ;
+                case 8: return this._Reader8TZ;
+                case 9: return this._Reader9TZ;
+                case 10: return this._Reader10TZ;
+                case 11: return this._Reader11TZ;
+                case 12: return this._Reader12TZ;
+                case 13: return this._Reader13TZ;
+                case 14: return this._Reader14TZ;
+                case 15: return this._Reader15TZ;
+                case 16: return this._Reader16TZ;
+                default: throw ReaderNumberError(readerNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the TZ value of the reader with the given number and leaves the other readers
+        /// alone. Throws ArgumentOutOfRangeException, without changing the zone, for a number
+        /// outside FirstReaderNumber to LastReaderNumber.
+        /// </summary>
+        public void SetReaderTZ(int readerNumber, short value)
+        {
+            switch (readerNumber)
+            {
+                case 1: this._Reader1TZ = value; break;
+                case 2: this._Reader2TZ = value; break;
+                case 3: this._Reader3TZ = value; break;
+                case 4: this._Reader4TZ = value; break;
+                case 5: this._Reader5TZ = value; break;
+                case 6: this._Reader6TZ = value; break;
+                case 7: this._Reader7TZ = value; break;
+                case 8: this._Reader8TZ = value; break;
+                case 9: this._Reader9TZ = value; break;
+                case 10: this._Reader10TZ = value; break;
+                case 11: this._Reader11TZ = value; break;
+                case 12: this._Reader12TZ = value; break;
+                case 13: this._Reader13TZ = value; break;
+                case 14: this._Reader14TZ = value; break;
+                case 15: this._Reader15TZ = value; break;
+                case 16: this._Reader16TZ = value; break;
+                default: throw ReaderNumberError(readerNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ReaderNumberError(int readerNumber)
+        {
+            return new ArgumentOutOfRangeException("readerNumber", readerNumber,
+                "Reader number must be from " + FirstReaderNumber + " to " + LastReaderNumber + ".");
+        }
     }
 }
